The drawing settings of the 3-D view report themselves as dirty once any value has been touched, even when the user puts it back. Ticking a pick kind off and on again, or confirming a color that is the same packed ARGB value but a different kind of Color, still counts as a change to save. Dirty should say whether the drawing values differ from what they were when it was last cleared, judging colors by the ARGB form the settings file keeps. Marking the settings dirty by hand, palette changes, and loaded values not yet cleared must still count. The stored format stays as it is.

Each setter in this class does its own bookkeeping. For a drawing value, it compares the incoming value with the present one and, if they differ, stores it and raises the single dirty flag. Nothing lowers that flag except a caller setting Dirty to false. So Dirty really answers "has a setter ever seen a different value since the last clear", which is not the same as "is there something here that differs from the saved state".

The simplest case is a checkbox. Take DisplayBreakoutPicks, which starts as true, with Dirty cleared. Setting it to false raises the flag, which is right. Setting it back to true finds a difference again and raises the flag a second time, so Dirty stays true although every value is what it was. With a comparison against remembered values, the first assignment gives true and the second gives false, because the current values once more match the ones taken at the clear.

The colors have a subtler problem. Color's inequality operator does not only compare the four channels; it also compares whether the color is a known, named one. The line color starts as Color.Black, whose ARGB value is -16777216. Assigning Color.FromArgb(-16777216) is the same black on screen and the same number in the settings file, yet value != lineDrawingColor is true and the flag goes up. Comparing ToArgb() results gives -16777216 on both sides, so that assignment leaves Dirty false.

This matters in ordinary use because the settings editor writes every drawing value back from its controls, including both colors from its color pickers, whether or not the user changed them. The view's own settings then combine this Dirty with those of the other groups, so one false positive here marks the whole lot as changed. What acts on that combined value is probably the saving of the settings file, though I should check whether anything also uses it to decide on a redraw.

I could just patch the two color setters to compare ToArgb(), but that cures only half of it: toggling a value and returning it would still leave the flag up. Teaching each setter to lower the flag does not work either, since a setter knows only its own value and not whether another one is still changed. The question is about all the drawing values together, so it belongs in the Dirty getter, with the setters reduced to plain assignments.

So I keep a small private struct, DrawingValues, holding the line width, the two colors as ARGB integers, the gap filling switch and the three pick switches. One instance, cleanValues, is the baseline. The constructor takes it from the field defaults, and setting Dirty to false takes it again from the current values. The getter compares the present values with it. Private members and a private nested type play no part in XML serialization, and the constructor is public and parameterless, so the file format and the way the class is created are untouched.

The dirty flag itself stays, with a narrower meaning. A caller that sets Dirty to true expects to read true back, even if no drawing value differs, so that has to latch until false is set. The palette is its own object with its own Dirty, and I leave it out of the struct: the getter keeps asking it, and the setter keeps passing the value on. Replacing the palette object probably raises the same flag today, and that can go on working because the flag is still honoured.

Loading needs care. When the settings are read from a file, the object is first built with defaults, so the baseline is the defaults and the values from the file look like a change. That matches today's result. But if nobody clears Dirty after loading and the user then sets a value back to its default, a pure comparison would say nothing changed while the file still holds the other value, and the save could be skipped. Losing a save is worse than an extra one.

Fixup is where I close that hole. It ties the settings to the view's settings, and most likely runs right after loading. If the values differ from the baseline at that point, I raise the flag, so the loaded state remains dirty until someone clears it. If Dirty has already been cleared after loading, the baseline is the loaded values and nothing is raised. For fresh default settings there is no difference either, so Fixup adds nothing.

The getters keep returning the stored Color as it was assigned, so LineDrawingColor still gives Color.Black by default rather than an unnamed equivalent. Only the comparison goes through ARGB. The cost is a handful of integer and boolean comparisons each time Dirty is read, which is negligible. The summary on Dirty has to change too, because "true after a change" no longer describes it once a change can be undone.

Tests should pin down a few things. A new object, with a clean palette, is not dirty; changing the width from 1 to 3 makes it dirty and going back to 1 makes it clean; clearing at 3 makes 3 the baseline, so returning to 1 is then dirty. Color.FromArgb(-16777216) over the default black stays clean, while a color with a different alpha does not. Setting Dirty to true holds although no value differs, until it is set to false. Finally, a non-default value present when Fixup runs, then reset to its default, must still read as dirty.

@@ -17,7 +17,15 @@
         private bool displayKeySeatPicks = true;
         private bool displayBreakoutPicks = true;
         private bool displayWellboreParallelFracturePicks = true;
+        /// <summary>Set for a change that comparing the drawing values does not show.</summary>
         private bool dirty;
+        /// <summary>The drawing values when Dirty was last set to false, at first the defaults.</summary>
+        private DrawingValues cleanValues;
+
+        public ThreeDimensionalViewDrawingSettings()
+        {
+            cleanValues = CurrentValues();
+        }
 
         public ThreeDimensionalViewPaletteSettings PaletteSettings
         {
@@ -28,14 +36,14 @@
         public int LineDrawingWidth
         {
             get { return lineDrawingWidth; }
-            set { if (value != lineDrawingWidth) { lineDrawingWidth = value; dirty = true; } }
+            set { lineDrawingWidth = value; }
         }
 
         [XmlIgnore]
         public Color LineDrawingColor
         {
             get { return lineDrawingColor; }
-            set { if (value != lineDrawingColor) { lineDrawingColor = value; dirty = true; } }
+            set { lineDrawingColor = value; }
         }
 
         /// <summary>LineDrawingColor as a packed ARGB value, the form kept in the settings file.</summary>
@@ -48,14 +56,14 @@
         public bool FillGapsBetweenPads
         {
             get { return fillGapsBetweenPads; }
-            set { if (value != fillGapsBetweenPads) { fillGapsBetweenPads = value; dirty = true; } }
+            set { fillGapsBetweenPads = value; }
         }
 
         [XmlIgnore]
         public Color FillGapLineDrawingColor
         {
             get { return fillGapLineDrawingColor; }
-            set { if (value != fillGapLineDrawingColor) { fillGapLineDrawingColor = value; dirty = true; } }
+            set { fillGapLineDrawingColor = value; }
         }
 
         public int FillGapLineDrawingColorARGB
@@ -67,33 +75,79 @@
         public bool DisplayKeySeatPicks
         {
             get { return displayKeySeatPicks; }
-            set { if (value != displayKeySeatPicks) { displayKeySeatPicks = value; dirty = true; } }
+            set { displayKeySeatPicks = value; }
         }
 
         public bool DisplayBreakoutPicks
         {
             get { return displayBreakoutPicks; }
-            set { if (value != displayBreakoutPicks) { displayBreakoutPicks = value; dirty = true; } }
+            set { displayBreakoutPicks = value; }
         }
 
         public bool DisplayWellboreParallelFracturePicks
         {
             get { return displayWellboreParallelFracturePicks; }
-            set { if (value != displayWellboreParallelFracturePicks) { displayWellboreParallelFracturePicks = value; dirty = true; } }
+            set { displayWellboreParallelFracturePicks = value; }
         }
 
-        /// <summary>True after a change here or in the palette.</summary>
+        /// <summary>
+        /// True while a drawing value differs from what it was when this was last set to false, or
+        /// after a change in the palette. Once set to true it stays so until it is set to false.
+        /// </summary>
         [XmlIgnore]
         public bool Dirty
         {
-            get { return dirty || paletteSettings.Dirty; }
-            set { dirty = value; paletteSettings.Dirty = value; }
+            get { return dirty || paletteSettings.Dirty || !CurrentValues().SameAs(cleanValues); }
+            set
+            {
+                dirty = value;
+                if (!value) { cleanValues = CurrentValues(); }
+                paletteSettings.Dirty = value;
+            }
         }
 
         /// <summary>Ties the settings (and the palette, which reads its file now) to the view's settings.</summary>
         internal void Fixup(ThreeDimensionalViewSettings settings)
         {
+            // Loaded values not yet marked clean must stay dirty, even if they go back to the defaults.
+            if (!CurrentValues().SameAs(cleanValues)) { dirty = true; }
             paletteSettings.Fixup(settings);
+        }
+
+        private DrawingValues CurrentValues()
+        {
+            DrawingValues values = new DrawingValues();
+            values.LineWidth = lineDrawingWidth;
+            values.LineColorARGB = lineDrawingColor.ToArgb();
+            values.FillGaps = fillGapsBetweenPads;
+            values.FillGapColorARGB = fillGapLineDrawingColor.ToArgb();
+            values.KeySeatPicks = displayKeySeatPicks;
+            values.BreakoutPicks = displayBreakoutPicks;
+            values.WellboreParallelFracturePicks = displayWellboreParallelFracturePicks;
+            return values;
+        }
+
+        /// <summary>The drawing values without the palette, colors in the packed form the settings file keeps.</summary>
+        private struct DrawingValues
+        {
+            public int LineWidth;
+            public int LineColorARGB;
+            public bool FillGaps;
+            public int FillGapColorARGB;
+            public bool KeySeatPicks;
+            public bool BreakoutPicks;
+            public bool WellboreParallelFracturePicks;
+
+            public bool SameAs(DrawingValues other)
+            {
+                return LineWidth == other.LineWidth
+                    && LineColorARGB == other.LineColorARGB
+                    && FillGaps == other.FillGaps
+                    && FillGapColorARGB == other.FillGapColorARGB
+                    && KeySeatPicks == other.KeySeatPicks
+                    && BreakoutPicks == other.BreakoutPicks
+                    && WellboreParallelFracturePicks == other.WellboreParallelFracturePicks;
+            }
         }
     }
 }
